When several settlers draw from the same item drawer, supplies can be duplicated. A withdrawal is only a request to the drawer, but the stock figure we trust is the synced amount, which may not have caught up. A second settler asking in that gap is offered, counted and handed items already promised to the first. Supply lookups, supply counts and withdrawals should leave out items that have been asked for but not yet deducted. A request that never takes effect must not hide stock for more than a few seconds, and the drawer's reported amount should keep its present meaning.

The weakness is in how a Target decides what a drawer can give. Amount reads the "Amount" key from the drawer's ZDO, and Holds, SupplyCount, Remove and Withdraw all take that figure as what is free to take. Remove, however, does not write that key. It invokes the reflected method on the drawer and returns true as soon as the call comes back without throwing. The warning beside it calls this a withdrawal RPC, so when another peer owns the drawer, the synced amount probably drops some time after the settler already has the items.

A concrete case shows the cost. A drawer holds 20 and two settlers each want 20, with free space for them. The first Withdraw computes a count of 20, Remove succeeds and the inventory receives 20. If the second settler asks before the key has changed, Amount still reads 20, the same arithmetic gives 20 again, and 40 items have come out of a drawer that held 20. SupplyCount reports 20 throughout that gap, so a job planning its work is misled even if it never withdraws.

With the new lines, the first withdrawal leaves a record of 20 outstanding against that drawer. The second settler reads an available figure of 20 minus 20, which is 0, so Holds is false and Withdraw returns 0 before it touches anything. For a drawer of 30 where the first settler takes 8, the others see 22 at once. When the synced amount itself becomes 22, the drop of 8 clears the record and the answer is still 22.

I keep Amount as the raw synced figure and add a separate Available beside it. The lumberjack job caps its request with Amount, and that still works, because Withdraw applies the tighter limit itself. Redefining Amount would change its meaning for every reader, including any that only want to know what the drawer shows. The ledger also needs the raw figure to recognise when a request has landed.

The record cannot live in a Target alone. Discovery wraps drawers in fresh Target objects for each settler, so two settlers looking at the same drawer probably hold two different wrappers. I key a static dictionary by the instance ID of the drawer's view, much as the target caches are keyed by the settler's. If the view is unloaded and created again it gets another ID and the old record no longer applies; with a lifetime of seconds, that is acceptable.

Settling works by watching the synced amount. Each ledger remembers the last amount it saw, and a fall since then is credited to the oldest requests first. If the owner is local and the drawer applies the removal inside the call, the read straight after Invoke sees the fall and the record disappears immediately. The ordinary local case therefore behaves as it does today, with nothing held back afterwards.

The baseline has to be taken before Invoke, because afterwards an immediate removal has already changed the amount and there would be no fall left to see. So the ledger is opened on the contents as they stand, the request is made, and only then is it recorded. If Invoke throws, nothing is recorded and Remove returns false with the same warning as now.

A request may also never take effect, for instance if the owning peer leaves. A record without a limit would then hide real stock for good, so each request carries its own five-second expiry. I give each one its own time rather than one per drawer, since otherwise a steady run of withdrawals would keep extending a lost one. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a mistake heals by itself.

Deposits complicate the watching. If a fall of 10 and a rise of 5 arrive between two reads, only a fall of 5 is seen, and the other 5 stay hidden until they expire. That errs towards offering too little, which is the safe side. To make it rarer, Add settles the ledger just before it invokes the drawer, so any fall already synced is credited before our own rise can mask it. I do not count in-flight deposits as supply; they appear when the amount does, as today.

The opposite error is possible too. If a player takes items while one of our requests is pending, that fall is credited to our request, and the available figure is briefly too high. The synced amount gives no way to tell whose removal it reflects. The gap is much narrower than the present one, where every pending withdrawal is ignored, and closing it fully would need an acknowledgement from the drawer that this reflected method is not known to give.

The contents can change as well. If a drawer is emptied and then given another item, a leftover record of 20 would hide 20 of something it never concerned. The ledger therefore keeps the prefab and quality it was opened for and discards everything when either differs. Settling also does nothing for an invalid target, because Prefab and Amount then return defaults that would look like a change of item.

Withdraw has one rollback: when the inventory refuses the item after the drawer has been asked, the same count is added back. A plain Add there would leave the request standing, and the returned items would be hidden for up to five seconds. The rollback now goes through Return, which calls Add and, if that succeeds, cancels exactly the request this Target last made. If the Add fails, the items really are on their way out of the drawer and the record stays.

ResetForRetry clears the ledgers along with the target caches. That does not reopen the gap, since it drops the reflected Remove and postpones the next lookup by RetryInterval, which is 10 seconds against a hold of 5. Ledgers of drawers nobody reads again are dropped when a later withdrawal is recorded, so the dictionary does not grow with destroyed drawers.

Tests should use a drawer whose removal is delayed. With 20 stored, one withdrawal of 20 must leave SupplyCount at 0 and make a second Withdraw return 0 while Amount still reads 20. Applying the delayed removal on a drawer of 30 after taking 8 must give 22 before and after. Further cases are an expired request, a drawer given another item, a refused inventory add, and an immediate removal that leaves no hold. It still has to be checked that the existing drawer tests use a removal that updates the synced amount, since a stand-in that never does would now see its stock held back for those seconds.

@@ -5,7 +5,9 @@
  * FindTargets lists drawers around a settler's home, wraps each in a Target, keeps those IsManaged
  * accepts, and caches the list per settler for 0.75 seconds. CanStore, FindSupply, SupplyCount,
  * CanReach, Deposit and Withdraw build on those targets. A Target reads contents from the drawer's
- * ZDO and changes them only through the drawer's reflected Add and Remove.
+ * ZDO and changes them only through the drawer's reflected Add and Remove. Because a removal may
+ * reach the ZDO later than the call returns, each one is kept in a per-drawer RemovalLedger until
+ * the synced amount drops or the request expires, and supply queries leave those items out.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,90 @@
         }
 
         /// <summary>
+        /// One withdrawal the drawer was asked for. Count is the part of it that has not yet shown
+        /// up as a drop in the synced amount.
+        /// </summary>
+        private sealed class RemovalRequest
+        {
+            internal int Count;
+            internal float Until;
+        }
+
+        /// <summary>
+        /// The withdrawals still on their way for one drawer. It compares successive synced
+        /// amounts and credits every drop to the oldest requests first.
+        /// </summary>
+        private sealed class RemovalLedger
+        {
+            private readonly string _itemPrefab;
+            private readonly int _itemQuality;
+            private readonly List<RemovalRequest> _requests = new List<RemovalRequest>();
+            private int _lastSeen;
+
+            internal RemovalLedger(string itemPrefab, int itemQuality, int amount)
+            {
+                _itemPrefab = itemPrefab;
+                _itemQuality = itemQuality;
+                _lastSeen = amount;
+            }
+
+            internal bool IsEmpty { get { return _requests.Count == 0; } }
+            internal int Outstanding { get { return _requests.Sum(request => request.Count); } }
+
+            internal RemovalRequest Record(int count, float now)
+            {
+                // Every request has its own expiry, so later withdrawals never prolong one that
+                // was lost.
+                RemovalRequest request = new RemovalRequest { Count = count, Until = now + RemovalHoldSeconds };
+                _requests.Add(request);
+                return request;
+            }
+
+            internal void Cancel(RemovalRequest request)
+            {
+                // A request that was already settled is no longer listed, and this does nothing.
+                _requests.Remove(request);
+            }
+
+            internal void Observe(string itemPrefab, int itemQuality, int amount, float now)
+            {
+                // Once the drawer stores something else, the old requests say nothing about its
+                // contents.
+                if (itemPrefab != _itemPrefab || itemQuality != _itemQuality)
+                {
+                    _requests.Clear();
+                    return;
+                }
+                // Example: 30 seen before and 22 now settles 8. A rise settles nothing and only
+                // moves the baseline.
+                int dropped = _lastSeen - amount;
+                _lastSeen = amount;
+                while (dropped > 0 && _requests.Count > 0)
+                {
+                    RemovalRequest oldest = _requests[0];
+                    int settled = Mathf.Min(dropped, oldest.Count);
+                    oldest.Count -= settled;
+                    dropped -= settled;
+                    if (oldest.Count <= 0) _requests.RemoveAt(0);
+                }
+                // A request that never took effect stops hiding stock here.
+                _requests.RemoveAll(request => now >= request.Until);
+            }
+
+            /// <summary>
+            /// Forgets ledgers with nothing current in them. Drawers that were destroyed or are no
+            /// longer visited are never observed again, so their entries would otherwise stay.
+            /// </summary>
+            internal static void DropExpired(float now)
+            {
+                List<int> expired = RemovalLedgers
+                    .Where(entry => entry.Value._requests.All(request => now >= request.Until))
+                    .Select(entry => entry.Key).ToList();
+                foreach (int drawerId in expired) RemovalLedgers.Remove(drawerId);
+            }
+        }
+
+        /// <summary>
         /// An assembly-qualified name lets Type.GetType find the type in the loaded mod assembly
         /// with no compile-time reference. The lookup yields null when that assembly is absent.
         /// </summary>
@@ -43,12 +129,22 @@
         /// Seconds between reflection lookup attempts after a miss or failure.
         /// </summary>
         private const float RetryInterval = 10f;
+        /// <summary>
+        /// Seconds a requested withdrawal is held back from supply while the synced amount has not
+        /// dropped. It stays below RetryInterval, so ResetForRetry can forget all requests safely.
+        /// </summary>
+        private const float RemovalHoldSeconds = 5f;
 
         /// <summary>
         /// Keyed by the settler's Unity instance ID. Entries are overwritten on refresh and only
         /// cleared all at once by ResetForRetry.
         /// </summary>
         private static readonly Dictionary<int, TargetCache> TargetCaches = new Dictionary<int, TargetCache>();
+        /// <summary>
+        /// Keyed by the instance ID of the drawer's view, because every settler wraps the same
+        /// drawer in Target objects of its own. Only drawers with requests on their way are listed.
+        /// </summary>
+        private static readonly Dictionary<int, RemovalLedger> RemovalLedgers = new Dictionary<int, RemovalLedger>();
         private static Type _apiType, _drawerType, _drawerComponentType;
         private static MethodInfo _allInRange, _add, _remove;
         private static FieldInfo _view, _prefab, _amount, _quality;
@@ -59,6 +155,8 @@
         {
             private readonly object _drawer;
             private readonly GameObject _physicalObject;
+            // The latest withdrawal made through this target, kept so Return can cancel it.
+            private RemovalRequest _lastRemoval;
             internal Target(object drawer, ZNetView view)
             {
                 _drawer = drawer;
@@ -80,6 +178,37 @@
             internal string Prefab { get { return IsValid ? View.GetZDO().GetString("Prefab", string.Empty) : string.Empty; } }
             internal int Amount { get { return IsValid ? View.GetZDO().GetInt("Amount", 0) : 0; } }
             internal int Quality { get { return IsValid ? View.GetZDO().GetInt("Quality", 1) : 1; } }
+            /// <summary>
+            /// What can still be taken: the synced amount without the items that any settler has
+            /// already asked for. Example: 20 synced with 8 on their way out gives 12.
+            /// </summary>
+            internal int Available
+            {
+                get
+                {
+                    if (!IsValid) return 0;
+                    int outstanding = SettleRemovals();
+                    return Mathf.Max(0, Amount - outstanding);
+                }
+            }
+
+            /// <summary>
+            /// Brings this drawer's ledger up to date with the synced contents and returns the
+            /// number of items still on their way out.
+            /// </summary>
+            private int SettleRemovals()
+            {
+                // An invalid target reports default contents, which must not be mistaken for a
+                // change of item.
+                if (!IsValid) return 0;
+                int drawerId = View.GetInstanceID();
+                RemovalLedger ledger;
+                if (!RemovalLedgers.TryGetValue(drawerId, out ledger)) return 0;
+                ledger.Observe(Prefab, Quality, Amount, Time.realtimeSinceStartup);
+                if (ledger.IsEmpty) RemovalLedgers.Remove(drawerId);
+                return ledger.Outstanding;
+            }
+
             internal bool IsValid
             {
                 // Unity's overloaded boolean checks also treat destroyed views and objects as
@@ -101,6 +230,9 @@
                 if (!IsValid || amount <= 0 || _add == null) return false;
                 try
                 {
+                    // Drops that are already synced are credited first, since the rise caused by
+                    // this deposit could mask them.
+                    SettleRemovals();
                     _add.Invoke(_drawer, new object[] { amount, Mathf.Max(1, quality) });
                     return true;
                 }
@@ -115,8 +247,8 @@
             {
                 ItemDrop.ItemData template = ItemTemplate();
                 // An empty drawer never counts as holding an item, even if its prefab key is still
-                // set.
-                return Amount > 0 && template != null && template.m_shared.m_name == sharedName;
+                // set. Neither does one whose whole content has already been asked for.
+                return Available > 0 && template != null && template.m_shared.m_name == sharedName;
             }
 
             internal ItemDrop.ItemData ItemTemplate()
@@ -132,11 +264,24 @@
                 if (!IsValid || amount <= 0 || _remove == null) return false;
                 try
                 {
-                    // The amount is clamped to what the drawer holds: asking for 50 from a drawer
-                    // with 20 removes 20 and still returns true.
-                    int removable = Mathf.Min(amount, Amount);
+                    // The amount is clamped to what is available: asking for 50 from a drawer
+                    // with 20 and nothing on its way out removes 20 and still returns true.
+                    int removable = Mathf.Min(amount, Available);
                     if (removable <= 0) return false;
+                    // The ledger needs the contents from before the call, because a drawer that
+                    // applies the removal at once has already changed when Invoke returns.
+                    int drawerId = View.GetInstanceID();
+                    RemovalLedger ledger;
+                    if (!RemovalLedgers.TryGetValue(drawerId, out ledger))
+                        ledger = new RemovalLedger(Prefab, Quality, Amount);
                     _remove.Invoke(_drawer, new object[] { removable });
+                    // Recorded only after the call, so a throwing Remove holds nothing back.
+                    float now = Time.realtimeSinceStartup;
+                    _lastRemoval = ledger.Record(removable, now);
+                    RemovalLedger.DropExpired(now);
+                    RemovalLedgers[drawerId] = ledger;
+                    // An immediate removal is settled right here and leaves no entry behind.
+                    SettleRemovals();
                     return true;
                 }
                 catch (Exception e)
@@ -144,6 +289,23 @@
                     Jotunn.Logger.LogWarning("Hearthfolk: ItemDrawers withdrawal RPC failed: " + Unwrap(e).Message);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Puts back what the latest Remove on this target took. Unlike a plain Add it also
+            /// cancels that request, so the returned items are offered again without a delay.
+            /// </summary>
+            internal bool Return(int amount, int quality)
+            {
+                RemovalRequest removal = _lastRemoval;
+                _lastRemoval = null;
+                // When the drawer does not take the items back, the removal still stands and so
+                // does its request.
+                if (!Add(amount, quality)) return false;
+                RemovalLedger ledger;
+                if (removal != null && RemovalLedgers.TryGetValue(View.GetInstanceID(), out ledger))
+                    ledger.Cancel(removal);
+                return true;
             }
         }
 
@@ -218,7 +380,7 @@
             if (!settler || string.IsNullOrEmpty(sharedName) || !EnsureApi() || _remove == null)
                 return 0;
             return FindTargets(settler).Where(target => target.Holds(sharedName))
-                .Sum(target => Mathf.Max(0, target.Amount));
+                .Sum(target => target.Available);
         }
 
         internal static Target FindSupply(SettlerController settler, string sharedName)
@@ -317,7 +479,7 @@
         internal static int Withdraw(Inventory inventory, Target target, string sharedName, int requested)
         {
             ItemDrop.ItemData template = target?.ItemTemplate();
-            if (inventory == null || template == null || requested <= 0 || target.Amount <= 0
+            if (inventory == null || template == null || requested <= 0 || target.Available <= 0
                 || template.m_shared.m_name != sharedName) return 0;
             ItemDrop.ItemData prototype = template.Clone();
             prototype.m_quality = Mathf.Max(1, target.Quality);
@@ -328,16 +490,18 @@
             // Example: 5 spare in one stack plus 2 empty slots at 50 each gives 105.
             int freeSpace = inventory.FindFreeStackSpace(sharedName, prototype.m_worldLevel)
                 + inventory.GetEmptySlots() * prototype.m_shared.m_maxStackSize;
-            int count = Mathf.Min(requested, Mathf.Min(target.Amount, freeSpace));
+            // Items another settler has asked for are left out even while the drawer still shows
+            // them, so the same stack is never handed out twice.
+            int count = Mathf.Min(requested, Mathf.Min(target.Available, freeSpace));
             if (count <= 0 || !inventory.CanAddItem(prototype, count)) return 0;
 
             prototype.m_stack = count;
             // The drawer is emptied first; if the inventory then refuses the item, the same count
-            // is added back to the drawer.
+            // is returned to the drawer and the request no longer counts as on its way.
             if (!target.Remove(count)) return 0;
             if (!inventory.AddItem(prototype))
             {
-                target.Add(count, prototype.m_quality);
+                target.Return(count, prototype.m_quality);
                 return 0;
             }
             inventory.Changed();
@@ -412,6 +576,9 @@
             _apiType = null; _drawerType = null; _drawerComponentType = null; _allInRange = null;
             _add = null; _remove = null; _view = null; _prefab = null; _amount = null; _quality = null;
             TargetCaches.Clear();
+            // Nothing can be withdrawn before the next lookup, and by then every request made so
+            // far would have expired anyway.
+            RemovalLedgers.Clear();
             _retryAt = Time.realtimeSinceStartup + RetryInterval;
         }
 
